A selection cell can only be set up once. If SetIndicators is called again on the same cell, for example when the selection is reused for another cell or its ports change, every connected side draws a fresh arrow from the shared buffer. The old arrows stay stacked underneath. A side that was connected before but is not any more keeps showing its old indicator and arrow. The cell should accept new input/output data at any time and show exactly the new state. The first call should look the same as it does today.

Today the class applies a CellInputOutput in two passes. SetDirections rotates and activates each side that is an input or an output. SetArrows then calls SetArrow for each such side, and SetArrow unconditionally pulls a DirectionalArrow from arrowsBuffer with getArrow, parents it to the side, copies the side's position and rotation and calls GetStarted. A side that is neither is skipped by both passes. The SetDirections summary says such sides keep their current rotation and active state. The two flags only decide whether Awake or SetIndicators runs the passes. Nothing stops SetIndicators from being called a second time after Awake, and the second call runs both passes again straight away.

That second run is where things go wrong. SetArrow has no memory of what it handed out, so every connected side gains one more arrow per call. Take top as output and the other three sides as none, applied twice. The current lines take two arrows from the buffer, both parented to top, both started with In, one on top of the other. Because they are pulled from a shared buffer, every repeat also drains arrows that other cells might need. The buffer probably has no way to take an arrow back, since the file only ever calls getArrow on it.

The other half of the problem is sides that lose their connection. Take a first call with top as output and a second call with top as none and right as input. Today top stays active, rotated to 270 with its In arrow still running, and right is shown at 180 with an Out arrow. The cell now claims two connections while the data has one. That rule was harmless when the data could only arrive once. It stops being true to the data as soon as the data can change.

My fix is to let the cell remember the arrow it gave each side, in four private fields next to arrowsBuffer: topArrow, rightArrow, bottomArrow and leftArrow. I keep one field per side rather than an array or a dictionary keyed by side because the rest of the class is written side by side: four public side objects, four branches in each pass. Four named fields read the same way and need no mapping from a side to an index.

SetArrow then takes the side's current arrow as an argument and returns the arrow the side should keep. If the argument is null, it does exactly what it does today: getArrow, parent, copy position and rotation. If the side already has an arrow, it skips the buffer and the parenting. The arrow was placed with the side's position and rotation, so its local transform relative to the side is identity, and it follows the side when SetDirections rotates it again. Either way it calls GetStarted with the new direction. SetArrows assigns the result back to the field, for example topArrow = SetArrow(top, topArrow, DirectionalArrow.ArrowMovingDirection.In). SetArrow is private, so changing its signature affects nobody outside.

For sides that are neither, SetDirections gains one more branch per side. If the side has an arrow from an earlier call, it calls SetActive(false) on the side object. The arrow is a child of that object, so it disappears with it. I don't detach or destroy the arrow. It stays in its field and under its side, and if the side becomes connected again, SetDirections activates and rotates the side and SetArrow restarts the same arrow. That keeps the number of arrows a cell ever takes from the buffer at no more than four, one per side, however often the data changes.

I use the arrow field as the marker for "this cell showed this side", rather than a separate boolean per side, because the two always agree. A side gets an arrow exactly when it is connected, in the same application that activates it. Order matters here: SetDirections runs before SetArrows, so when SetDirections checks topArrow it sees the state left by the previous application, not the current one. That is the right information for deciding whether to hide a side that was shown before.

I also considered hiding every side that is neither, unconditionally. That would change the first call. A prefab whose side objects start active would lose them on the very first SetIndicators, and the documented promise that unconnected sides are left untouched would no longer hold anywhere. With the arrow check, the first application behaves exactly as it does now, because all four fields are null at that point. The untouched rule only gives way for sides this cell itself lit up earlier. The SetDirections summary has to be rewritten to say precisely that, and the SetArrow and SetArrows summaries need updating too: arrows are now kept and reused, and an unconnected side keeps its arrow hidden with it.

Back to the examples under the new lines. Top as output applied twice: the first call takes one arrow for top and stores it in topArrow. The second call finds topArrow set, skips getArrow and calls GetStarted(In) on the same arrow, so top ends up with one arrow child. Top as output, then top as none with right as input: the second call hides top because topArrow is set, and top's arrow goes dark with it. Right is rotated to 180, activated and given a new Out arrow from the buffer. The result shows one connection, matching the data.

The flag handshake needs no change. If SetIndicators runs more than once before Awake, only the last CellInputOutput is stored, and Awake applies it once, with all arrow fields still null, which is the first-application path. After Awake every call applies immediately, which is the path that now reuses and hides. The comment inside SetIndicators about waiting for Awake stays true. I will add a short summary above the method saying it may be called again at any time, plus a sentence in the header comment, since that is what callers now get to rely on.

One assumption I still have to check is that GetStarted on DirectionalArrow can be called again on an arrow that is already moving, and simply restarts it in the given direction. The name suggests it starts movement from scratch, and reuse depends on it. If it turns out to add state on each call, the fix belongs in that class rather than here. A related question is what the arrow does while its parent is inactive. It probably just stops updating, which is what we want.

Callers are unaffected in what they pass or receive. The host only adds the component, and the existing tests call SetIndicators once per instance with the same ports. That single call takes the null-field path everywhere and produces the same rotations, active states and arrow count as today.

A test should pin down the new cases directly. Instantiate the indicator, call SetIndicators with top as output, then call it again with the same ports, and assert that top has exactly one DirectionalArrow among its children. Then call it with top as none and right as input, and assert that top is inactive while right is active with a local y rotation of 180. Finally switch top back to output and assert that top is active again, rotated to 270, still with a single arrow. A last check should confirm that a side which starts active in the prefab and is never connected is still active after several calls.

@@ -2,7 +2,8 @@
  * Shows which sides of a cell are inputs or outputs. Each side object is turned to face in or out,
  * shown, and given a DirectionalArrow from the shared ArrowsBuffer. Awake finds the side objects,
  * and SetIndicators receives the CellInputOutput. Either may run first: two flags make whichever
- * runs second apply the directions and arrows.
+ * runs second apply the directions and arrows. SetIndicators may be called again later: each side
+ * keeps the arrow it was given and reuses it, and a side that is no longer connected is hidden.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     private CellInputOutput cellInputOutput;
 
     private ArrowsBuffer arrowsBuffer;
+
+    // The arrow each side was given by an earlier application, or null if it never had one.
+    private DirectionalArrow topArrow;
+
+    private DirectionalArrow rightArrow;
+
+    private DirectionalArrow bottomArrow;
+
+    private DirectionalArrow leftArrow;
 
     public void Awake()
     {
@@ -65,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the inputs and outputs to show. It may be called again at any time to replace them:
+    /// the cell then shows only the new state.
+    /// </summary>
     public void SetIndicators(CellInputOutput _cellInputOutput)
     {
         cellInputOutput = _cellInputOutput;
@@ -80,66 +94,78 @@
     }
 
     /// <summary>
-    /// Takes an arrow from the buffer, parents it to the side object and copies that object's
-    /// position and rotation, so it follows the indicator. It therefore runs after SetDirections
-    /// has rotated the side.
-    /// </summary>
-    private void SetArrow(GameObject _parent, DirectionalArrow.ArrowMovingDirection _dir)
-    {
-        DirectionalArrow arrow = arrowsBuffer.getArrow();
-        arrow.transform.parent = _parent.transform;
-        arrow.transform.position = _parent.transform.position;
-        arrow.transform.rotation = _parent.transform.rotation;
+    /// Gives a side its arrow. A side without an arrow takes one from the buffer, parents it to the
+    /// side object and copies that object's position and rotation, so it follows the indicator. A
+    /// side that already has an arrow from an earlier call keeps it, so repeated calls draw no
+    /// more arrows from the buffer. Either way the arrow is started in the given direction and
+    /// returned for the side to keep. It runs after SetDirections has rotated the side.
+    /// </summary>
+    private DirectionalArrow SetArrow(GameObject _parent, DirectionalArrow _arrow, DirectionalArrow.ArrowMovingDirection _dir)
+    {
+        DirectionalArrow arrow = _arrow;
+
+        if (arrow == null)
+        {
+            arrow = arrowsBuffer.getArrow();
+            arrow.transform.parent = _parent.transform;
+            arrow.transform.position = _parent.transform.position;
+            arrow.transform.rotation = _parent.transform.rotation;
+        }
+
         arrow.GetStarted(_dir);
+        return arrow;
     }
 
     /// <summary>
     /// An output side gets an In arrow and an input side gets an Out arrow. A side that is neither
-    /// gets no arrow.
+    /// gets no new arrow; an arrow it kept from an earlier call stays parented to it, hidden along
+    /// with the side by SetDirections, and is restarted if the side connects again.
     /// </summary>
     private void SetArrows()
     {
         if (cellInputOutput.top == ConnectionType.output)
         {
-            SetArrow(top, DirectionalArrow.ArrowMovingDirection.In);
+            topArrow = SetArrow(top, topArrow, DirectionalArrow.ArrowMovingDirection.In);
         }
         else if (cellInputOutput.top == ConnectionType.input)
         {
-            SetArrow(top, DirectionalArrow.ArrowMovingDirection.Out);
+            topArrow = SetArrow(top, topArrow, DirectionalArrow.ArrowMovingDirection.Out);
         }
 
         if (cellInputOutput.right == ConnectionType.output)
         {
-            SetArrow(right, DirectionalArrow.ArrowMovingDirection.In);
+            rightArrow = SetArrow(right, rightArrow, DirectionalArrow.ArrowMovingDirection.In);
         }
         else if (cellInputOutput.right == ConnectionType.input)
         {
-            SetArrow(right, DirectionalArrow.ArrowMovingDirection.Out);
+            rightArrow = SetArrow(right, rightArrow, DirectionalArrow.ArrowMovingDirection.Out);
         }
 
         if (cellInputOutput.bottom == ConnectionType.output)
         {
-            SetArrow(bottom, DirectionalArrow.ArrowMovingDirection.In);
+            bottomArrow = SetArrow(bottom, bottomArrow, DirectionalArrow.ArrowMovingDirection.In);
         }
         else if (cellInputOutput.bottom == ConnectionType.input)
         {
-            SetArrow(bottom, DirectionalArrow.ArrowMovingDirection.Out);
+            bottomArrow = SetArrow(bottom, bottomArrow, DirectionalArrow.ArrowMovingDirection.Out);
         }
 
         if (cellInputOutput.left == ConnectionType.output)
         {
-            SetArrow(left, DirectionalArrow.ArrowMovingDirection.In);
+            leftArrow = SetArrow(left, leftArrow, DirectionalArrow.ArrowMovingDirection.In);
         }
         else if (cellInputOutput.left == ConnectionType.input)
         {
-            SetArrow(left, DirectionalArrow.ArrowMovingDirection.Out);
+            leftArrow = SetArrow(left, leftArrow, DirectionalArrow.ArrowMovingDirection.Out);
         }
     }
 
     /// <summary>
     /// Output rotations step by 90 degrees around y: right 0, bottom 90, left 180, top 270. Each
-    /// input side is its output rotation turned 180. Sides that are neither are left untouched and
-    /// keep their current rotation and active state.
+    /// input side is its output rotation turned 180. Sides that are neither and were never given an
+    /// arrow are left untouched and keep their current rotation and active state. A side that is
+    /// neither but carries an arrow from an earlier call is hidden, so a stale indicator does not
+    /// stay on screen. This runs before SetArrows, so the arrows checked are those of earlier calls.
     /// </summary>
     private void SetDirections()
     {
@@ -153,6 +179,10 @@
             top.transform.localRotation = Quaternion.Euler(0, 90, 0);
             top.SetActive(true);
         }
+        else if (topArrow != null)
+        {
+            top.SetActive(false);
+        }
 
         if (cellInputOutput.right == ConnectionType.output)
         {
@@ -164,6 +194,10 @@
             right.transform.localRotation = Quaternion.Euler(0, 180, 0);
             right.SetActive(true);
         }
+        else if (rightArrow != null)
+        {
+            right.SetActive(false);
+        }
 
         if (cellInputOutput.bottom == ConnectionType.output)
         {
@@ -175,6 +209,10 @@
             bottom.transform.localRotation = Quaternion.Euler(0, 270, 0);
             bottom.SetActive(true);
         }
+        else if (bottomArrow != null)
+        {
+            bottom.SetActive(false);
+        }
 
         if (cellInputOutput.left == ConnectionType.output)
         {
@@ -186,6 +224,10 @@
             left.transform.localRotation = Quaternion.Euler(0, 0, 0);
             left.SetActive(true);
         }
+        else if (leftArrow != null)
+        {
+            left.SetActive(false);
+        }
     }
 
 }
